The zombie test rides one order only: four plain hits, then a charge, then the crashing hit. A charge that quietly wears health down while never crashing the bike would go unnoticed, and so would plain hits that wrongly stamp the kill objective before the charge begins. The test should also cover charging at full health, and show that a charge costs no health and brings up no health tip, and that plain hits leave the kill objective open. When no zombie can be made to stand on the road, the test should say so instead of failing on a later, misleading check.

The present test takes four plain hits through ZombieAhead, checks that the bike is not crashed, and goes straight into the charge. Everything it says about charging is therefore said about a bike with one hit left. That is a good place to catch a charged hit that costs health in the ordinary way, because it would crash the bike inside the charge loop. It is a poor place to catch anything subtler.

Suppose a charged zombie took health but the game refused to crash a charging bike. With four hits already taken, the loop sees no crash, and the next plain hit crashes the bike just as expected, so the test passes. Starting from full health exposes the fault. Three health points lost in the charge would leave the bike crashing on the second plain hit afterwards, where four should be survivable. The health tip has the same blind spot: in the present order it has been shown and closed before the charge, so its absence while charging proves nothing.

The same method can serve both orders if the number of plain hits before the charge becomes a parameter. I run it with 0 and 4. With 4, the sequence of hits is the present one, and the loop after the charge does nothing. With 0, the first loop does nothing, the charge comes at full health, and all four surviving hits follow it. The argument i == 0 carries over neatly, because the second loop starts at hitsBefore: only in the 0 case does it expect the tip, and that expectation itself proves that the charge did not count as a first hit. A separate second test would need the whole charge section copied or pulled out into a helper, which is more text for the same coverage. A middle value such as 2 would cost another ride and add little.

The kill objective needs a look before the charge as well as after it. Today, if plain hits counted as kills, the stamp would already be there when Boost is tapped and the later check would pass regardless. I pause, check that "completed: Kill a zombie" is absent, and resume. An absence check can pass for the wrong reason, such as reading the wrong screen, but the check after the charge uses the same tap and the same text, so it vouches for the reading. I am taking plain hits not to count as kills from the wording that charging zombies are what count. That still has to be checked against the game.

Timing matters a little here. In the 0 case the bike has only just set off, so I wait 1.3 before pausing, the same wait ZombieAhead uses to get up to speed. After resuming I wait 0.3 before Boost, in case the game needs a moment to take input again. In the 4 case this puts the charge slightly later after the last hit than now, which should not matter to what is being tested.

ZombieAhead has its own weakness. It tries at most 12 times to get a zombie standing and then rides on whether or not one is there. With a screen reading "ahead: Zombie 0.1/5.4" the pattern matches and the ride is meaningful. With no zombie after the last try, the present code fails on the tip comparison or the speed difference, as though the hit rules were broken. Matching the same pattern once more after the loop stops the test there and shows the screen that lacked a zombie. The pattern gets a name, so the loop and the check cannot drift apart.

No check is given up. The crash check after four hits now runs after every hit, so an early crash is reported at the hit that caused it. The charge loop keeps its crash check and gains one for the tip, and the final crash is still required in both cases.

@@ -13,7 +13,9 @@
 	{
 		string s = game.Run("wait 1.3", "screen");
 		float speed = Game.Speed(s);
-		for (int i = 0; i < 12 && !Regex.IsMatch(s, @"ahead: .*\bZombie -?0\.\d/5\.\d"); i++) s = game.Run("place Zombie 6", "wait 0.05", "screen");
+		const string standing = @"ahead: .*\bZombie -?0\.\d/5\.\d";
+		for (int i = 0; i < 12 && !Regex.IsMatch(s, standing); i++) s = game.Run("place Zombie 6", "wait 0.05", "screen");
+		Assert.Matches(standing, s);
 		s = game.Run("wait 0.4", "screen");
 		bool tip = s.Contains("text Tip: A zombie hit costs you health");
 		if (tip)
@@ -26,27 +28,48 @@
 		return s;
 	}
 
-	[Fact]
-	public void ZombieHitsCostHealthUnlessChargingAndChargedKillsCount()
+	// The charge comes after `hitsBefore` plain hits: at full health, or with only the crashing hit left.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void ZombieHitsCostHealthUnlessChargingAndChargedKillsCount(int hitsBefore)
 	{
 		using (Game game = new Game("i\tChargeTanks\t1", "i\tChargeDoneTutorialPref\t1"))
 		{
 			// Without a charge each zombie hit slows the bike (the first shows the health tip); four don't crash it.
 			string s = game.Run("tap Play");
-			for (int i = 0; i < 4; i++) s = ZombieAhead(game, i == 0);
-			Assert.DoesNotContain("crashed", s);
+			for (int i = 0; i < hitsBefore; i++)
+			{
+				s = ZombieAhead(game, i == 0);
+				Assert.DoesNotContain("crashed", s);
+			}
 
-			// Charging, zombies ridden into explode without a hit and count as kills (the kill objective is stamped).
+			// Plain hits are no kills: the kill objective is still open before the charge.
+			s = game.Run("wait 1.3", "tap Pause", "screen");
+			Assert.DoesNotContain("completed: Kill a zombie", s);
+			game.Run("tap Resume", "wait 0.3");
+
+			// Charging, zombies ridden into explode without a hit (no crash, no health tip) and count as kills (the kill
+			// objective is stamped).
 			s = game.Run("tap Boost", "screen");
 			Assert.Contains("view: ChargeCam, wheelie", s);
 			for (int i = 0; i < 20 && s.Contains("wheelie"); i++)
 			{
 				s = game.Run("place Zombie 8", "wait 0.3", "screen");
+				Assert.DoesNotContain("text Tip: A zombie hit costs you health", s);
 				Assert.DoesNotContain("crashed", s);
 			}
 			s = game.Run("tap Pause", "screen");
 			Assert.Contains("completed: Kill a zombie", s);
 			game.Run("tap Resume");
+
+			// The charge cost no health: the rest of the four hits still don't crash the bike, and if none came before
+			// the charge, the first one now shows the health tip.
+			for (int i = hitsBefore; i < 4; i++)
+			{
+				s = ZombieAhead(game, i == 0);
+				Assert.DoesNotContain("crashed", s);
+			}
 
 			// The fifth hit crashes the bike.
 			Assert.Contains("view: ChaseCam, crashed", ZombieAhead(game));
